The root add menu offers only "Add New Configuration" and "Copy Selected Configuration", and a new phase configuration never has its phase attribute set. Anyone who wants a water flood or gas plant configuration has to add a plain one and change it afterwards, and whatever reacts to the add sees it before it is right. Please let users add either kind directly from that menu, after the two existing entries. The new records should be labelled "Water Flood Phase Configuration" and "Gas Plant Phase Configuration", made unique as usual. Plain add and copy must behave as they do now.

The add path today has exactly one flavour. AddPhaseConfig takes no arguments, always starts from the label "Phase Configuration", and fills in only Dirty and Label on the new ModelPhaseConfigurationCl before it goes on to create the product entries. PhaseAttribute is never mentioned there, so every added configuration carries whatever attribute a fresh object starts with, probably None.

That matters because the attribute is part of what a configuration is, with WaterFlood and GasPlant among its values. A user who wants one of those has to add a plain configuration, probably select it, and then change the attribute. The record has probably already been saved once by then. The comment on the method says the "Added" event carries the new configuration, so a listener receives an object whose attribute is about to change.

The menu is the natural place to offer the choice. CreateAddMenuItemsForRootModel builds two entries, each pairing a Description with a command that already exists when the menu is built. Two more entries bound to two more commands give the user one click for each kind, and nothing new has to be learned or drawn in the view, provided the view simply lists AddMenuItemsForRootModel, which I take to be probable but want to check.

I considered asking for the attribute in a dialog when the plain entry is clicked. That would put a question in front of everyone who only wants a plain configuration, and it would change the behaviour of an existing entry. I also considered a single command with the attribute as its parameter, but the menu items here carry only a command and a description as they are filled in, so a parameter would have nowhere to travel. Separate parameterless commands fit what is there.

So the body of AddPhaseConfig moves into CreatePhaseConfig, which takes a base label and an attribute. AddPhaseConfig stays as the handler for the plain command and passes "Phase Configuration" with PhaseAttributesEnum.None. AddWaterFloodPhaseConfig and AddGasPlantPhaseConfig are equally thin and pass their own label and attribute. The alternative, two copies of the whole method, would mean three places to keep in step whenever the default products change.

For the plain add I do not want to assign None explicitly. I believe a new configuration starts at None, but that default lives in another class, and assigning it could differ from today if I am wrong or if the setter has side effects. CreatePhaseConfig therefore assigns PhaseAttribute only when the argument is something other than None. With None the new object receives Dirty and Label just as it does now, and nothing else.

The position of that assignment matters too. It comes straight after the object is built and before the entries for CorpProductId 1 to 3 are created, so anything that reads the configuration while building those entries sees the final attribute. It also comes well ahead of the "Added" event, which means a listener gets a configuration that is already a water flood or gas plant one. The "Adding" event still goes first and still carries 0.

One point I have to check is the setter of PhaseAttribute. Dirty is set to RecordStatus.Insert in the initializer and the attribute is assigned afterwards, just as Label already follows Dirty today. If the setter marks the record as changed, it probably respects a pending insert, because Label would otherwise raise the same problem on the existing path. I still want that confirmed in ModelPhaseConfigurationCl before relying on it.

Labels deserve their own base text. If all three kinds started from "Phase Configuration", a list would fill with names that differ only by suffix and hide which one is the gas plant. With "Water Flood Phase Configuration" and "Gas Plant Phase Configuration" the kind is readable at once. Both go through the same StringExtensions.GetUniqueLabel call with the "_{0}" format and the 60 argument, and at 31 and 29 characters they are comfortably under that number.

Take a list that holds one configuration labelled "Phase Configuration". Today the only add available starts from that same text, so the result is "Phase Configuration" with a suffix in the "_{0}" form and no attribute assigned. Under the new code the plain entry gives exactly that. The water flood entry starts from "Water Flood Phase Configuration", which is not taken, so it should come back without a suffix, and PhaseAttribute is WaterFlood. Choosing it a second time meets its own label and should receive the suffix.

The menu order is a small compatibility question. Grouping the adds together would read slightly better, but it would push "Copy Selected Configuration" from second place to fourth, and anything that picks an entry by position would then get the wrong one. I keep the plain add first and the copy second and place the two new entries after them. The copy entry still uses CopyPhaseConfigCommand, so it is enabled and disabled as before.

Building four entries by repeating the initializer and the Add call would be mostly noise, so a small helper, AppendRootMenuItem, takes the description and the command and does both. The two existing entries go through it with the same texts and the same commands. The new commands must be assigned in the constructor ahead of the CreateAddMenuItemsForRootModel call, since each item stores the reference it finds at that moment, so they sit right beside AddPhaseConfigCommand.

Other code in the program reaches this view model mainly through Instance, to add or delete products, move the selection or read WorkList, and none of those members change. The new commands are public settable ICommand properties like their neighbours, so a view can bind to them directly if it prefers a button. The comments that speak of two menu entries, or of a base label for AddPhaseConfig alone, would become false, so they are reworded, and the header gains a sentence about the two kinds.

A test should pin four things. AddMenuItemsForRootModel holds four items whose first two descriptions are the existing ones in their present order, and every Command is set. Executing the plain command yields a label based on "Phase Configuration" and the same attribute as a newly constructed object. Executing each new command yields its own label and attribute. Finally, a handler on "PhaseConfig_Added" already finds WaterFlood or GasPlant on the configuration it is given, which is the part a user would never see directly but which listeners depend on.

@@ -6,7 +6,8 @@
  * save each product entry, append the configuration to WorkList, save the list and fire
  * "PhaseConfig_Adding" and "PhaseConfig_Added". Removal refuses configurations that are current or
  * in use, asks for confirmation unless the user has switched that off, then marks the records
- * deleted and saves.
+ * deleted and saves. A configuration can be added plain, or as a water flood or gas plant one with
+ * its phase attribute already set.
  */
 namespace PRIVARA.ViewModels
 {
@@ -51,6 +52,8 @@
             this.HistoryLabels.getAll();
 
             this.AddPhaseConfigCommand = new DelegateCommand(this.AddPhaseConfig);
+            this.AddWaterFloodPhaseConfigCommand = new DelegateCommand(this.AddWaterFloodPhaseConfig);
+            this.AddGasPlantPhaseConfigCommand = new DelegateCommand(this.AddGasPlantPhaseConfig);
 
             this.CopyPhaseConfigCommand = new DelegateCommand(this.CopyPhaseConfigExecute, this.CopyPhaseConfigCanExecute);
             this.RemovePhaseConfigCommand = new DelegateCommand<ModelPhaseConfigurationCl>(this.RemovePhaseConfig, this.CanRemovePhaseConfig);
@@ -148,6 +151,10 @@
         #region PhaseConfig Commands
         public ICommand AddPhaseConfigCommand { get; set; }
 
+        public ICommand AddWaterFloodPhaseConfigCommand { get; set; }
+
+        public ICommand AddGasPlantPhaseConfigCommand { get; set; }
+
         public ICommand CopyPhaseConfigCommand { get; set; }
 
         public ICommand RemovePhaseConfigCommand { get; set; }
@@ -156,28 +163,32 @@
         public ObservableCollection<MenuItemViewModel> AddMenuItemsForRootModel { get; set; }
 
         /// <summary>
-        /// Builds the two entries of the root add menu; the copy entry is enabled or disabled
-        /// through CopyPhaseConfigCanExecute, since it reuses CopyPhaseConfigCommand.
+        /// Builds the entries of the root add menu: the plain add and the copy first, then the
+        /// water flood and gas plant adds. The copy entry is enabled or disabled through
+        /// CopyPhaseConfigCanExecute, since it reuses CopyPhaseConfigCommand.
         /// </summary>
         private void CreateAddMenuItemsForRootModel()
         {
             this.AddMenuItemsForRootModel = new ObservableCollection<MenuItemViewModel>();
 
+            this.AppendRootMenuItem("Add New Configuration", this.AddPhaseConfigCommand);
+            this.AppendRootMenuItem("Copy Selected Configuration", this.CopyPhaseConfigCommand);
+            this.AppendRootMenuItem("Add New Water Flood Configuration", this.AddWaterFloodPhaseConfigCommand);
+            this.AppendRootMenuItem("Add New Gas Plant Configuration", this.AddGasPlantPhaseConfigCommand);
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of the root add menu.
+        /// </summary>
+        private void AppendRootMenuItem(string description, ICommand command)
+        {
             MenuItemViewModel menuItem = new MenuItemViewModel
             {
-                Command = this.AddPhaseConfigCommand,
-                Description = "Add New Configuration"
+                Command = command,
+                Description = description
             };
 
-            AddMenuItemsForRootModel.Add(menuItem);
-
-            menuItem = new MenuItemViewModel
-            {
-                Command = this.CopyPhaseConfigCommand,
-                Description = "Copy Selected Configuration"
-            };
-
-            AddMenuItemsForRootModel.Add(menuItem);
+            this.AddMenuItemsForRootModel.Add(menuItem);
         }
 
         #region Commands
@@ -398,21 +409,52 @@
         }
 
         /// <summary>
+        /// Adds a plain configuration, which keeps the phase attribute a new configuration starts
+        /// with.
+        /// </summary>
+        private void AddPhaseConfig()
+        {
+            this.CreatePhaseConfig(ModelPhaseConfigurationViewModel._newPhaseConfigLabel, PhaseAttributesEnum.None);
+        }
+
+        /// <summary>
+        /// Adds a configuration whose phase attribute is WaterFlood from the start.
+        /// </summary>
+        private void AddWaterFloodPhaseConfig()
+        {
+            this.CreatePhaseConfig(ModelPhaseConfigurationViewModel._waterFloodPhaseConfigLabel, PhaseAttributesEnum.WaterFlood);
+        }
+
+        /// <summary>
+        /// Adds a configuration whose phase attribute is GasPlant from the start.
+        /// </summary>
+        private void AddGasPlantPhaseConfig()
+        {
+            this.CreatePhaseConfig(ModelPhaseConfigurationViewModel._gasPlantPhaseConfigLabel, PhaseAttributesEnum.GasPlant);
+        }
+
+        /// <summary>
         /// The "Adding" event carries 0 and the "Added" event carries the new configuration. The
-        /// label is made unique among the existing labels from "Phase Configuration" with the
-        /// "_{0}" suffix format.
-        /// </summary>
-        private void AddPhaseConfig()
+        /// label is made unique among the existing labels from baseLabel with the "_{0}" suffix
+        /// format.
+        /// </summary>
+        private void CreatePhaseConfig(string baseLabel, PhaseAttributesEnum phaseAttribute)
         {
             CurrentCaseCl.Instance.EventMgr.Fire("PhaseConfig_Adding", Instance, new PhdEventArgs<string>("PhaseConfig Adding", 0));
 
-            const string nextStr = ModelPhaseConfigurationViewModel._newPhaseConfigLabel;
-            string selectedItem = StringExtensions.GetUniqueLabel(nextStr, this.WorkList.Select(s => s.Label), "_{0}", 60);
+            string selectedItem = StringExtensions.GetUniqueLabel(baseLabel, this.WorkList.Select(s => s.Label), "_{0}", 60);
             ModelPhaseConfigurationCl newPhaseConfig = new ModelPhaseConfigurationCl
             {
                 Dirty = RecordStatus.Insert,
                 Label = selectedItem
             };
+
+            // Set before the product entries are built and before the "Added" event, so both see
+            // the final attribute. None leaves the new configuration untouched.
+            if (phaseAttribute != PhaseAttributesEnum.None)
+            {
+                newPhaseConfig.PhaseAttribute = phaseAttribute;
+            }
 
             // Creates entries for CorpProductId 1 to 3, taking each type from
             // ProductsFunc.ProductType. All three get the Sold basis, whatever their type, unlike
@@ -696,10 +738,12 @@
         }
 
         /// <summary>
-        /// Base label for AddPhaseConfig; CopyPhaseConfig uses the format string below instead of
-        /// "_{0}".
+        /// Base labels for the plain, water flood and gas plant adds; CopyPhaseConfig uses the
+        /// format string below instead of "_{0}".
         /// </summary>
         private const string _newPhaseConfigLabel = "Phase Configuration";
+        private const string _waterFloodPhaseConfigLabel = "Water Flood Phase Configuration";
+        private const string _gasPlantPhaseConfigLabel = "Gas Plant Phase Configuration";
         private const string _copyPhaseConfigFormatString = " Copy_{0}";
 
         public string SelectedPhaseConfigurationName
